The window tests cannot tell some failures apart from success. The loopback server sends one fixed reply to every request, and a refusal carries the same message, "Antwort", as a success. So the refusal test would pass even if the window treated a 400 as success. Every overview also holds a single record per source. That means no test shows whether the window acts on the selected row or just on the first one. Tests should be able to set the reply body per test, check refusals by a message of their own, and cover second rows for details, dispatch actions and document edits.

Today the static constructor starts an HttpListener on the ApiUrl setting and loops on GetContext. For each request it records the body in Received, with double quotes turned into single quotes. It then sets the status from answerStatus and closes the response with one hard-coded JSON string. That string holds the message 'Antwort', request 7, dispatch 5 (feuerwehr, hoch, Löschen) and document 9 (driver, B,C). Only the status can vary per test, because answerStatus is read on each reply and reset to 200 in the instance constructor.

This has two effects that weaken the suite. The first is in SendsNothingWithoutSelectionOrConsentAndShowsAFailure. It sets answerStatus to 400, clicks "Erneut senden" and waits until the status label reads "Antwort". The body of that 400 reply is the same overview a 200 would get, so its message is also "Antwort". Take a window that wrongly treated the 400 as success and showed the message the normal way. It would reach the same label, and the test would pass. The comment there says the message reaches the status through the exception. Nothing in the check can show that path apart from the success path.

The second effect is that every list holds exactly one row. WritesWhatItsFormHolds, ShowsTheAnswerAndTheDispatchDetails and EditsADocument all go through Selected, which selects Items[0] in each list. A window that ignored the selection and always took the first record, or the first element of the JSON array, would send id '5' and show "Priorität: hoch · Löschen" just the same. The tests can only tell "the selected record" from "the first record" if the server can answer with more than one record per source.

The root cause is the fixed reply body, so that is what I make variable. The body moves into a static answerBody field, read on every reply exactly like answerStatus, and still written with single quotes that the listener turns into double quotes on the way out. The original overview becomes a constant Overview, and answerBody starts as Overview and is reset to it in the instance constructor next to answerStatus = 200. Existing tests therefore see byte-for-byte the same replies as before. Two further constants give the new cases what they need. TwoOfEach repeats the overview with a second record per source: request 8 with note "In Prüfung", dispatch 6 for polizei with priority niedrig and instructions Absperren, and document 10 of kind driver with classes A. Refusal carries only {'message':'Abgelehnt'}, a message no successful reply uses.

I could have encoded the variants as a switch on answerStatus inside the listener. That would tie the body to the status and hide what each test expects in the server loop. Setting the body explicitly in the test keeps each expectation next to the assertion that depends on it, and it follows the comment's existing promise that a change affects the next request only.

Getting a two-record overview into the window needs a reload. The window loads once on Show, in the constructor, before a test body can set anything. Write already waits for the reload that follows a write. So a small Reload helper sets answerBody and then performs a harmless write through Write: a resend of the first dispatch on Leitstelle. When it returns, the lists have been refilled from the new body. Both the resend and its reload get the new body, which is fine because its message is still 'Antwort'.

Selected takes an optional row, defaulting to 0, so every existing call keeps its meaning. It also clears each list's SelectedItems before selecting. After a reload, and when a test moves from row 1 back to row 0, I want exactly one row selected, not whatever the list kept. A RecordList must be a ListView, since the file already reaches its OnItemActivate through typeof(ListView), so SelectedItems.Clear is available. The comment on Selected is rewritten to say it selects the given row, and only that row.

For the failure path I sharpen the existing test rather than replace it. After answerStatus = 400 it now also sets answerBody to Refusal, waits for the status "Abgelehnt" instead of "Antwort", and checks the refused resend itself. Received is recorded before the listener sends its reply, so once the status changes the second body is there. The earlier Assert.Single(Received) proves it is at index 1. I then add a theory that repeats the refusal for 400, 403 and 500. It checks that the window shows the server's own message whatever the failing status, and that the resend of dispatch 5 still reached the server. That check uses Assert.Contains rather than an index, because the window may well reload after a failure and I do not want the test to depend on that.

Concretely, under the present lines a 400 during the resend leaves the label at "Antwort". A window that shows the message without treating the reply as an error also leaves it at "Antwort", so both pass. Under the new lines the 400 reply's body is {"message":"Abgelehnt"}. The test waits for "Abgelehnt", which the success path can never produce, since successful replies in this file all say "Antwort".

For the selection I add a theory on Leitstelle. It reloads TwoOfEach, selects row 1, moves combos to their last item as the write theory does, answers any confirmation Yes, and expects "Erneut senden" to send {'action':'dispatch_resend','id':'6','faction':'polizei'} and "Abschließen" to send {'action':'dispatch_close','id':'6'}. I leave "Status setzen" out. Its combo of next statuses probably depends on the faction, so "last item is fertig" may not hold for polizei, and I do not want a guessed value in an expectation. A window that always used the first dispatch would send id '5' and faction feuerwehr here and fail.

A details test does the same for what the window shows. After reloading TwoOfEach, row 1 on "Meine Anträge" must show "In Prüfung", and row 1 on Leitstelle must show "Priorität: niedrig · Absperren". The label format is the one ShowsTheAnswerAndTheDispatchDetails already pins. Selecting row 0 again must bring back "Priorität: hoch · Löschen", which checks that the label follows the selection in both directions and not only on first selection.

EditsADocument becomes a theory over the row. Row 0 keeps the current expectation exactly: id '9', character 'Maxi', classes 'B,C', note 'Heirat'. Row 1 reloads TwoOfEach first and expects id '10' with classes 'A'. Document 10 is also of kind driver, so the dialog keeps its two text boxes in the same order and the existing comment stays true. The driver classes in the sent body come from the record, which shows the dialog starts from the selected document's data and not the first one's.

Some comments change with this. The file header said the listener answers every request with the same JSON; it now says the JSON and the status are set per test. The listener comment that described the fixed body goes away, and the body's description moves to the Overview constant. The comment in the failure test now explains why the message differs. No check is dropped: every earlier expected body and label text is still asserted, and the only loosened-looking line, the wait on "Antwort", becomes a wait on a message that only the failure path can produce.

@@ -1,6 +1,6 @@
 /*
  * Tests the window through its real controls against an HttpListener on ApiUrl. The listener
- * records each request body and answers every request with the same JSON and a status set per
+ * records each request body and answers every request with a JSON body and a status, both set per
  * test. Each test constructs a fresh window, waits for its first load, then clicks buttons and
  * reads Received and the status label. Setup tests call private static methods of Setup by
  * reflection and check the files Install writes.
@@ -26,6 +26,25 @@
     /// The listener reads this value for each reply, so changing it affects the next request only.
     /// </summary>
     private static int answerStatus;
+    /// <summary>
+    /// The body the listener sends with every reply, written with single quotes. Like the status,
+    /// it is read for each reply, so changing it affects the next request only.
+    /// </summary>
+    private static string answerBody = Overview;
+
+    // The overview every window loads first: a message and one record for each of the three
+    // overview sources.
+    private const string Overview = "{'message':'Antwort','requests':[{'id':7,'decision_note':'Willkommen'}],'dispatches':[{'id':5,'faction':'feuerwehr','priority':'hoch','instructions':'Löschen'}],'documents':[{'id':9,'kind':'driver','driver_classes':'B,C'}]}";
+
+    // The same overview with a second record for each source, so a test can tell the selected row
+    // from the first one.
+    private const string TwoOfEach = "{'message':'Antwort'," +
+        "'requests':[{'id':7,'decision_note':'Willkommen'},{'id':8,'decision_note':'In Prüfung'}]," +
+        "'dispatches':[{'id':5,'faction':'feuerwehr','priority':'hoch','instructions':'Löschen'},{'id':6,'faction':'polizei','priority':'niedrig','instructions':'Absperren'}]," +
+        "'documents':[{'id':9,'kind':'driver','driver_classes':'B,C'},{'id':10,'kind':'driver','driver_classes':'A'}]}";
+
+    // A refusal carries only a message, one that no successful reply uses.
+    private const string Refusal = "{'message':'Abgelehnt'}";
     private readonly AzurionOffice window = new AzurionOffice();
 
     static AzurionOfficeTests() {
@@ -40,9 +59,9 @@
                 // inside C# strings.
                 Received.Add(new StreamReader(context.Request.InputStream).ReadToEnd().Replace('"', '\''));
                 context.Response.StatusCode = answerStatus;
-                // Every request gets this body, which holds a message and one record for each of
-                // the three overview sources.
-                context.Response.Close(Encoding.UTF8.GetBytes("{'message':'Antwort','requests':[{'id':7,'decision_note':'Willkommen'}],'dispatches':[{'id':5,'faction':'feuerwehr','priority':'hoch','instructions':'Löschen'}],'documents':[{'id':9,'kind':'driver','driver_classes':'B,C'}]}".Replace('\'', '"')), false);
+                // Every request gets the body the test has set, with its single quotes turned back
+                // into double quotes.
+                context.Response.Close(Encoding.UTF8.GetBytes(answerBody.Replace('\'', '"')), false);
             }
         }) { IsBackground = true }.Start();
     }
@@ -50,6 +69,7 @@
     public AzurionOfficeTests() {
         Received.Clear();
         answerStatus = 200;
+        answerBody = Overview;
         window.Show();
         // Showing the window raises Load, so this waits for the first overview to fill every list.
         Until(Loaded);
@@ -85,10 +105,21 @@
     /// </summary>
     private TabPage Tab(string text) => Tabs.SelectedTab = Tabs.TabPages.Cast<TabPage>().Single(page => page.Text == text);
 
-    private TabPage Selected(string tab) {
-        // Selects the first row of each list on the tab before returning the tab.
-        foreach (var list in Tab(tab).Controls.OfType<RecordList>()) list.Items[0].Selected = true;
+    private TabPage Selected(string tab, int row = 0) {
+        // Selects the given row (the first by default), and only that row, of each list on the tab
+        // before returning the tab.
+        foreach (var list in Tab(tab).Controls.OfType<RecordList>()) {
+            list.SelectedItems.Clear();
+            list.Items[row].Selected = true;
+        }
         return Tabs.SelectedTab;
+    }
+
+    // Loads the given overview by sending the first dispatch again; returns once the reload that
+    // follows has refilled the lists from it.
+    private void Reload(string overview) {
+        answerBody = overview;
+        Write(Click(Selected("Leitstelle"), "Erneut senden"));
     }
 
     private static T Get<T>(Control parent, int index = 0) => parent.Controls.OfType<T>().ElementAt(index);
@@ -139,8 +170,33 @@
     }
 
     [Fact]
-    public void EditsADocument() {
-        var list = Get<RecordList>(Selected("Dokumente"));
+    public void ShowsTheDetailsOfTheSelectedRow() {
+        Reload(TwoOfEach);
+        Assert.Equal("In Prüfung", Get<TextBox>(Selected("Meine Anträge", 1)).Text);
+        Assert.Equal("Priorität: niedrig · Absperren", Get<Label>(Selected("Leitstelle", 1)).Text);
+        // Going back to the first row shows its details again.
+        Assert.Equal("Priorität: hoch · Löschen", Get<Label>(Selected("Leitstelle")).Text);
+    }
+
+    // A dispatch write takes the selected dispatch, not the first one in the list.
+    [Theory]
+    [InlineData("Erneut senden", "{'action':'dispatch_resend','id':'6','faction':'polizei'}")]
+    [InlineData("Abschließen", "{'action':'dispatch_close','id':'6'}")]
+    public void ActsOnTheSelectedDispatch(string button, string sent) {
+        Reload(TwoOfEach);
+        var page = Selected("Leitstelle", 1);
+        foreach (var combo in page.Controls.OfType<ComboBox>()) combo.SelectedIndex = combo.Items.Count - 1;
+        using (WhenOpen(box => box.DialogResult = DialogResult.Yes)) Assert.Equal(sent, Write(Click(page, button)));
+        Assert.Equal("Antwort", Status);
+    }
+
+    // The dialog starts from the selected document: its id and its driver classes are sent.
+    [Theory]
+    [InlineData(0, "{'action':'rp_document_edit','id':'9','character_name':'Maxi','driver_classes':'B,C','note':'Heirat'}")]
+    [InlineData(1, "{'action':'rp_document_edit','id':'10','character_name':'Maxi','driver_classes':'A','note':'Heirat'}")]
+    public void EditsTheSelectedDocument(int row, string sent) {
+        if (row > 0) Reload(TwoOfEach);
+        var list = Get<RecordList>(Selected("Dokumente", row));
         // This timer is not disposed here; it disposes itself once the dialog appears. The
         // dialog's first text box is the RP-Name and the second is the reason, because a document
         // of kind "driver" adds a checked list rather than a text box.
@@ -150,7 +206,7 @@
             Click(dialog, "Speichern")();
         });
         // A double-click raises ItemActivate.
-        Assert.Equal("{'action':'rp_document_edit','id':'9','character_name':'Maxi','driver_classes':'B,C','note':'Heirat'}",
+        Assert.Equal(sent,
             Write(() => typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new[] { EventArgs.Empty })));
     }
 
@@ -176,10 +232,27 @@
         // nor the declined close sent anything.
         Assert.Single(Received);
         answerStatus = 400;
+        answerBody = Refusal;
         // The row selected above is still selected, so this resend is sent. The 400 reply's
-        // message then reaches the status through the exception.
+        // message then reaches the status through the exception; no successful reply carries it.
         Click(page, "Erneut senden")();
-        Until(() => Status == "Antwort");
+        Until(() => Status == "Abgelehnt");
+        Assert.Equal("{'action':'dispatch_resend','id':'5','faction':'feuerwehr'}", Received[1]);
+    }
+
+    // A refused write shows the server's own message, whatever the failing status.
+    [Theory]
+    [InlineData(400)]
+    [InlineData(403)]
+    [InlineData(500)]
+    public void ShowsTheMessageOfARefusedWrite(int status) {
+        var page = Selected("Leitstelle");
+        answerStatus = status;
+        answerBody = Refusal;
+        Click(page, "Erneut senden")();
+        Until(() => Status == "Abgelehnt");
+        // The refused resend still reached the server with the selected dispatch.
+        Assert.Contains("{'action':'dispatch_resend','id':'5','faction':'feuerwehr'}", Received);
     }
 }
 
